The example host can only steer the most recently added notification. Once a second notification is added, progress and remove can no longer reach the first. They also crash the whole program if they are typed before any add, because there is no notification to act on yet.

To exercise the bar properly I need three things. I want to address any notification by the ID that list prints. I want to switch which notification the bare commands act on. I want list to show which one that is.

A missing or unknown notification should print a message and not end the session.

The command loop keeps a single variable, last, holding whatever the latest add returned. The progress case sets last.Progress from short.Parse(rest), and the remove case sets last.Remove to true. The comment above them says so plainly: they act on the notification returned by the latest add. That is the whole addressing model. As soon as a second add runs, the first notification is out of reach for the rest of the session. This is awkward for a tool whose purpose is to drive several notifications at once and watch the bar cycle through them during wait.

The second weakness follows from the same variable. last starts as null. Typing "progress 50" or "remove" before any add evaluates last.Progress or last.Remove on a null reference. That throws a NullReferenceException out of the switch, out of the while loop and out of Main, so the session ends. A mistyped order of commands should not cost the whole run.

The list command already prints every notification with its NotificationID first. So the user has a handle for each notification; the other commands just don't accept it. The natural fix is to let progress and remove take an optional ID in front of their usual argument. That gives "progress 3 50" and "remove 3", while "progress 50" and "remove" keep their present meaning. I also want a select command that makes a given ID the current one, so several bare progress commands can follow without repeating the ID. And list should mark the current notification, so the user can see what the bare commands will hit.

I considered changing the syntax to always require an ID. That would break every existing script that relies on "progress 50", so the ID stays optional. I also considered a separate command per notification, or an index into the list. But the list output prints NotificationID, so the ID is what the user already reads. Indexes would shift whenever a removed notification leaves the collection.

The type of NotificationID is not something I want to depend on in this file. list only ever hands it to Console.WriteLine as a format argument. So the lookup compares notification.NotificationID.ToString() with the text the user typed, which is exactly how it appears in the list output. The lookup enumerates NotificationBarManager.Notifications.ToArray(), the same copy the list case uses, rather than the live collection. Rendering during wait probably mutates that collection. If nothing matches, the helper prints "no notification " followed by the ID and returns null.

A second small helper handles the bare form. It returns last, but when last is null it first prints "no current notification". Both progress and remove then check for null before touching the notification. That removes the crash without adding a general null guard anywhere else; only these two commands ever dereferenced last.

For progress, rest is split at most once on a space, mirroring how the line itself is split. One piece means the whole rest is the value. Two pieces mean the first is the ID and the second is the value. The value is always the last piece, so short.Parse sees the same text as before for the old form. A stray extra space between ID and value still parses, because short.Parse accepts leading white space by default. For remove, an empty rest means the current notification and anything else is an ID. select looks the ID up and assigns it to last only when found, so an unknown ID leaves the current notification unchanged.

One deliberate difference is the order of failure in progress. With last null, the old code parsed the value before the null reference mattered. Now the target is resolved first, and if there is none, the value is never parsed. So "progress abc" with no current notification prints the message instead of throwing. A bad value with a valid target still throws a FormatException, exactly as today. I don't want to widen this into general input validation; the task is about addressing.

In the list case, the format string gains a trailing {5}. It is filled with " (current)" when the notification is the same reference as last and with an empty string otherwise. Every other line of list output stays character for character the same, and the marked line only gains the suffix after the text.

Concretely, take "add 7|Information|Hello" followed by "add 7|Information|World". Suppose list prints the first one's ID as 1. Today "progress 1 50" would call short.Parse("1 50") and throw a FormatException, ending the program. There is no way at all to set the first notification's progress. With the change, the same line sets progress 50 on Hello, and World is untouched. Afterwards "select 1" followed by "remove" marks Hello for removal, and list shows the suffix on Hello's line. Starting a fresh session with "remove" used to end it with a NullReferenceException. Now it prints "no current notification" and the loop reads the next line.

Besides the cases and the two helpers, the header comment describes which commands drive the notification manager, so it has to mention select and the optional ID. The comment above the progress case is now false and needs rewriting. The helpers go after Main as private static methods of Program, in the file's own style with summary comments and tabs.

A test of this example should pin down several cases. An ID-prefixed progress reaches an older notification and leaves the newest one alone. Bare progress and remove still act on the latest add. select changes what the bare commands act on, and an unknown ID to select leaves it unchanged. progress and remove before any add print a message and keep the loop running. list marks exactly one line as current after an add or select.

@@ -1,9 +1,11 @@
 /*
  * Stands in for the host: it sets the skin from the first argument, starts the overlay, then runs
  * a command loop on standard input until input ends. Each line splits at its first space into a
- * command and its argument. add, progress and remove drive the notification manager; fullscreen,
- * skin and wait drive the graphics context and rendering; list and setup print state. Nothing
- * renders between commands, so the bar only moves during wait.
+ * command and its argument. add, progress, remove and select drive the notification manager:
+ * progress and remove act on the current notification, the latest added or selected, unless an ID
+ * as list prints it comes first, and select makes another notification current. fullscreen,
+ * skin and wait drive the graphics context and rendering; list and setup print state, list marking
+ * the current notification. Nothing renders between commands, so the bar only moves during wait.
  */
 using System;
 using System.IO;
@@ -58,18 +60,33 @@
 							last = NotificationBarManager.AddNotification(pluginID, fields[2], fields[5], fields[6], int.Parse(fields[7]), type, bool.Parse(fields[3]), bool.Parse(fields[4]));
 						break;
 					case "progress":
-						// progress and remove act on the notification returned by the latest add.
-						last.Progress = short.Parse(rest);
+						// progress and remove act on the current notification, which is the one returned by
+						// the latest add or picked by select, unless a notification ID as list prints it comes
+						// first: "progress 50" or "progress 3 50", "remove" or "remove 3".
+						string[] target = rest.Split(new[] { ' ' }, 2);
+						INotification progressed = target.Length > 1 ? Find(target[0]) : Current(last);
+						if (progressed != null)
+							progressed.Progress = short.Parse(target[target.Length - 1]);
 						break;
 					case "remove":
-						last.Remove = true;
+						INotification removed = rest.Length > 0 ? Find(rest) : Current(last);
+						if (removed != null)
+							removed.Remove = true;
+						break;
+					case "select":
+						// Makes the notification with this ID the current one; an unknown ID leaves the
+						// current notification as it is.
+						INotification selected = Find(rest);
+						if (selected != null)
+							last = selected;
 						break;
 					case "list":
 						// Prints from an array copy rather than enumerating the live collection.
 						foreach (INotification notification in NotificationBarManager.Notifications.ToArray())
 						{
-							Console.WriteLine("{0}: plugin {1}, {2}, remove {3}: {4}", notification.NotificationID, notification.PluginID,
-								notification.NotificationType, notification.Remove, notification.Text);
+							// The current notification, which progress and remove act on when no ID is given, is marked.
+							Console.WriteLine("{0}: plugin {1}, {2}, remove {3}: {4}{5}", notification.NotificationID, notification.PluginID,
+								notification.NotificationType, notification.Remove, notification.Text, notification == last ? " (current)" : "");
 						}
 						break;
 					case "fullscreen":
@@ -104,5 +121,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the current notification, or prints a message and returns null if nothing has
+		/// been added or selected yet.
+		/// </summary>
+		static INotification Current(INotification last)
+		{
+			if (last == null)
+				Console.WriteLine("no current notification");
+			return last;
+		}
+
+		/// <summary>
+		/// Finds the notification whose ID prints as the given text, the way list prints it, or
+		/// prints a message and returns null if there is none.
+		/// </summary>
+		static INotification Find(string id)
+		{
+			// Searches an array copy rather than the live collection, as list does.
+			foreach (INotification notification in NotificationBarManager.Notifications.ToArray())
+			{
+				if (notification.NotificationID.ToString() == id)
+					return notification;
+			}
+			Console.WriteLine("no notification " + id);
+			return null;
+		}
 	}
 }
